The message line under the adapter list builds the same texts in two unrelated places. When a call changes state, the connection-status handler formats the T01, T02 and T03 texts with `peerType - 300`. That expression is still of the enum type, so the child number is printed through the enum's own text. When the item is selected again, ShowConnectionMessage formats the same texts from an integer. The sensor texts are also written out once per sensor id.

Each message should be defined once, so an adapter's line reads the same whether it appears live or after reselection.

Today the connection-status handler and ShowConnectionMessage each format the call texts. In the Connected branch, T02, T03 and T06 are passed to SetMessage as `string.Format(labelT02.Text, iplist.GetAdapterName(), peerType - 300)` and similar. In the Getcall branch, T01 and T05 are formatted the same way. In the Trying and Ringing branch, T04B and T04A are written straight to ShowMsg.

ShowConnectionMessage repeats all of these, plus T10, in its own switch over `msgId`. There the child number is written as `(int)s_currentSelectIpAdapterListItem.peerType - 300`. The two spellings do not produce the same type. Subtracting an int from an enum in C# yields the enum type, so the handler passes a PeerType value to string.Format. The formatter calls Enum.ToString on it, which prints a member name whenever PeerType happens to define a member with that numeric value. Otherwise it prints the number. The re-shown text always receives an int and prints digits.

Take a child adapter whose peer type is 302. Now, the incoming-call line gets the PeerType value 2. If no PeerType member equals 2, it shows "2", but if one does, it shows that member's name. After the user clicks another item and back, ShowConnectionMessage rebuilds the line with the int 2 and always shows "2". With one shared builder, both paths format `(int)item.peerType - 300` and show "2". For a parent peer nothing changes: T05 and T06 carry only the adapter name.

ShowSensorMessage has the same repetition in a different shape. Ten cases pair up into five texts: PrioritySensor01 and Sensor01 both give labelT08 with "1", and so on up to labelT07 for the M sensor. The Priority cases assign unconditionally. The plain cases assign only when `msgId` is None. The default case hands over to ShowConnectionMessage and returns. After the switch, any id below `SensorMessageId.Priority` also calls ShowConnectionMessage.

I want one function that maps a sensor id to its text and reports whether the id is a priority one. I want another that maps an item's `msgId` to its text. All display paths should use these two.

For the connection side, the builder takes the item rather than loose arguments. The handler already stores `iplist.peerType = peerType` at its start, so reading the peer type from the item gives the same value the handler receives. The builder returns null for None and for any id without a text. That mirrors the old default branch, which showed nothing of its own there.

ShowConnectionMessage then becomes: if the builder gives text, show it. Otherwise, if `sensorMsgId` is None, show the adapter name. This is exactly what the old default branch did.

In the handler, each SetMessage call becomes `SetMessage(iplist.ConnectionID, GetConnectionMessageText(iplist))`. The builder reads `msgId`, so the Getcall branch has to store T01 or T05 before calling SetMessage. Today it sets the message first and the id afterwards. Swapping the two lines changes nothing else, because SetMessage only writes ShowMsg for the selected item. In the Connected branches the id is already set before SetMessage, so only the text expression changes.

The Trying and Ringing branch is a deliberate exception that I keep. It writes ShowMsg directly rather than through SetMessage, so call progress reaches the line whatever the selection. Call-all probably relies on that, since T04B has to appear before any item is auto-selected. I only swap the literal text for the builder's result and add a short comment saying the direct write is intentional. Routing it through SetMessage would be a behaviour change the task does not ask for.

For the sensor side, I considered testing `sensorMsgtmp > SensorMessageId.Priority` to decide whether the text is shown unconditionally. ShowConnectionMessage already uses that comparison, which suggests the priority ids sit above the marker. However, the old switch decides by explicit case labels, not by ordering, and I should not assume every priority id compares above Priority. So the sensor builder sets an out flag from an explicit list of the five Priority ids, and a second switch maps each pair to its text.

ShowSensorMessage then works in three steps, and its summary changes:
- With no text, it calls ShowConnectionMessage and returns, as the old default did.
- It shows the text when the id is a priority one or when `msgId` is None.
- It keeps the trailing `sensorMsgtmp < SensorMessageId.Priority` check untouched, so a plain sensor message can still be replaced by a connection message.
- Its summary needs a small rewording, because "after the switch" no longer describes the shape of the method.

For the sensor case, take an item with `sensorMsgId` Sensor03 and `msgId` T02. Today the Sensor03 case skips the assignment because `msgId` is not None. If Sensor03 sorts below Priority, the trailing check then calls ShowConnectionMessage, which shows the T02 text. Under the shared builder, the text for Sensor03 is labelT08 with "3", the priority flag is false and `msgId` is not None, so nothing is written. The same trailing check then shows T02.

With PrioritySensorM, the old code always assigns labelT07 with the name, and so does the new one, because the flag is true.

One small difference remains: the new sensor path calls GetAdapterName even for ids without text. That is probably a plain getter, so asking for it once up front costs nothing and changes no output.

Nothing outside the class calls these builders. ShowSensorMessage keeps its name and signature for the click and sensor handlers that call it.

A test should select an adapter and raise Getcall for a child peer. It should check that the line equals labelT01 formatted with the name and the integer child number. After reselecting the item, it should check that the line is identical. It should also pin down that PrioritySensor01 overrides a set connection message while Sensor01 does not. Finally, it should confirm that Ringing on a parent peer during call-all still writes labelT04B with no item selected.

@@ -198,7 +198,7 @@
                                 iplist.monitorFlag = false;
                                 iplist.msgId = ConnectionMessageId.T02;
                                 soundmanager.StartTalk();
-                                SetMessage(iplist.ConnectionID, string.Format(labelT02.Text, iplist.GetAdapterName(), peerType - 300));
+                                SetMessage(iplist.ConnectionID, GetConnectionMessageText(iplist));
                                 break;
 
                             //親が子に電話
@@ -206,14 +206,14 @@
                                 if (!talkStatusReceived) {
                                     iplist.msgId = ConnectionMessageId.T03;
                                     iplist.monitorFlag = true;
-                                    SetMessage(iplist.ConnectionID, string.Format(labelT03.Text, iplist.GetAdapterName(), peerType - 300));
+                                    SetMessage(iplist.ConnectionID, GetConnectionMessageText(iplist));
                                     break;
                                 }
                                 else {
                                     soundmanager.StartTalk();
                                     iplist.monitorFlag = false;
                                     iplist.msgId = ConnectionMessageId.T02;
-                                    SetMessage(iplist.ConnectionID, string.Format(labelT02.Text, iplist.GetAdapterName(), peerType - 300));
+                                    SetMessage(iplist.ConnectionID, GetConnectionMessageText(iplist));
                                     break;
                                 }
                             default:
@@ -226,7 +226,7 @@
                         // With a parent peer, the message is T06 and the talk sound plays.
                         soundmanager.StartTalk();
                         iplist.msgId = ConnectionMessageId.T06;
-                        SetMessage(iplist.ConnectionID, string.Format(labelT06.Text, iplist.GetAdapterName()));
+                        SetMessage(iplist.ConnectionID, GetConnectionMessageText(iplist));
                     }
                     break;
                 //着信時
@@ -238,8 +238,8 @@
                     callAllFlag = false;
                     if (peerType != PeerType.Parent)
                     {
-                        SetMessage(iplist.ConnectionID, string.Format(labelT01.Text, iplist.GetAdapterName(), peerType - 300));
                         iplist.msgId = ConnectionMessageId.T01;
+                        SetMessage(iplist.ConnectionID, GetConnectionMessageText(iplist));
                         if (confData.SettingData.eventBalloon)
                         {
                             // If the disk-space warning labelB04 is the current balloon text, the
@@ -263,8 +263,8 @@
                     }
                     else
                     {
-                        SetMessage(iplist.ConnectionID, string.Format(labelT05.Text, iplist.GetAdapterName()));
                         iplist.msgId = ConnectionMessageId.T05;
+                        SetMessage(iplist.ConnectionID, GetConnectionMessageText(iplist));
                         if (confData.SettingData.eventBalloon)
                         {
                             notifyIcon1.BalloonTipText = labelB02.Text;
@@ -290,13 +290,14 @@
                     {
                         if (callAllFlag)
                         {
+                            // Call progress writes the line directly, whatever the selection.
                             iplist.msgId = ConnectionMessageId.T04B;
-                            ShowMsg = labelT04B.Text;
+                            ShowMsg = GetConnectionMessageText(iplist);
                         }
                         else
                         {
                             iplist.msgId = ConnectionMessageId.T04A;
-                            ShowMsg = string.Format(labelT04A.Text, iplist.GetAdapterName());
+                            ShowMsg = GetConnectionMessageText(iplist);
 
                             // The status icon still holds the previous state at this point, so the
                             // ringback tone starts only on the first Ringing report, not on
@@ -918,38 +919,13 @@
                 if (s_currentSelectIpAdapterListItem.sensorMsgId > SensorMessageId.Priority) {
                     ShowSensorMessage();
                 } else {
-                    switch (s_currentSelectIpAdapterListItem.msgId) {
-                        case ConnectionMessageId.T04A:
-                            ShowMsg = string.Format(labelT04A.Text, s_currentSelectIpAdapterListItem.GetAdapterName());
-                            break;
-                        case ConnectionMessageId.T04B:
-                            ShowMsg = labelT04B.Text;
-                            break;
-                        case ConnectionMessageId.T01:
-                            ShowMsg = string.Format(labelT01.Text, s_currentSelectIpAdapterListItem.GetAdapterName(), (int)s_currentSelectIpAdapterListItem.peerType - 300);
-                            break;
-                        case ConnectionMessageId.T02:
-                            ShowMsg = string.Format(labelT02.Text, s_currentSelectIpAdapterListItem.GetAdapterName(), (int)s_currentSelectIpAdapterListItem.peerType - 300);
-                            break;
-                        case ConnectionMessageId.T03:
-                            ShowMsg = string.Format(labelT03.Text, s_currentSelectIpAdapterListItem.GetAdapterName(), (int)s_currentSelectIpAdapterListItem.peerType - 300);
-                            break;
-                        case ConnectionMessageId.T05:
-                            ShowMsg = string.Format(labelT05.Text, s_currentSelectIpAdapterListItem.GetAdapterName());
-                            break;
-                        case ConnectionMessageId.T06:
-                            ShowMsg = string.Format(labelT06.Text, s_currentSelectIpAdapterListItem.GetAdapterName());
-                            break;
-                        case ConnectionMessageId.T10:
-                            ShowMsg = string.Format(labelT10.Text, s_currentSelectIpAdapterListItem.GetAdapterName());
-                            break;
+                    string connectionText = GetConnectionMessageText(s_currentSelectIpAdapterListItem);
+                    if (connectionText != null) {
+                        ShowMsg = connectionText;
+                    } else if (s_currentSelectIpAdapterListItem.sensorMsgId == SensorMessageId.None) {
                         // With no connection message, the adapter name is shown, but only when
                         // there is no sensor message either.
-                        default:
-                            if (s_currentSelectIpAdapterListItem.sensorMsgId == SensorMessageId.None) {
-                                ShowMsg = s_currentSelectIpAdapterListItem.GetAdapterName();
-                            }
-                            break;
+                        ShowMsg = s_currentSelectIpAdapterListItem.GetAdapterName();
                     }
                 }
             }
@@ -957,65 +933,103 @@
 
         /// <summary>
         /// Priority sensor ids always set the line, while plain ids set it only when no connection
-        /// message is set. Unmatched ids go to ShowConnectionMessage, and so does any id below
-        /// Priority after the switch, so a connection message can replace a plain sensor message.
+        /// message is set. Ids without sensor text go to ShowConnectionMessage, and so does any id
+        /// below Priority once the sensor text is handled, so a connection message can replace a
+        /// plain sensor message.
         /// </summary>
         private void ShowSensorMessage()
         {
             if (s_currentSelectIpAdapterListItem != null)
             {
                 SensorMessageId sensorMsgtmp = s_currentSelectIpAdapterListItem.sensorMsgId;
-                switch (s_currentSelectIpAdapterListItem.sensorMsgId)
+                bool priority;
+                string sensorText = GetSensorMessageText(sensorMsgtmp, s_currentSelectIpAdapterListItem.GetAdapterName(), out priority);
+                if (sensorText == null)
                 {
-                    case SensorMessageId.PrioritySensor01:
-                        ShowMsg = String.Format(labelT08.Text, s_currentSelectIpAdapterListItem.GetAdapterName(), "1");
-                        break;
-                    case SensorMessageId.PrioritySensor02:
-                        ShowMsg = String.Format(labelT08.Text, s_currentSelectIpAdapterListItem.GetAdapterName(), "2");
-                        break;
-                    case SensorMessageId.PrioritySensor03:
-                        ShowMsg = String.Format(labelT08.Text, s_currentSelectIpAdapterListItem.GetAdapterName(), "3");
-                        break;
-                    case SensorMessageId.PrioritySensor04:
-                        ShowMsg = String.Format(labelT08.Text, s_currentSelectIpAdapterListItem.GetAdapterName(), "4");
-                        break;
-                    case SensorMessageId.PrioritySensorM:
-                        ShowMsg = String.Format(labelT07.Text, s_currentSelectIpAdapterListItem.GetAdapterName());
-                        break;
-                    case SensorMessageId.Sensor01:
-                        if(s_currentSelectIpAdapterListItem.msgId == ConnectionMessageId.None){
-                            ShowMsg = String.Format(labelT08.Text, s_currentSelectIpAdapterListItem.GetAdapterName(), "1");
-                        }
-                        break;
-                    case SensorMessageId.Sensor02:
-                        if(s_currentSelectIpAdapterListItem.msgId == ConnectionMessageId.None){
-                            ShowMsg = String.Format(labelT08.Text, s_currentSelectIpAdapterListItem.GetAdapterName(),"2");
-                        }
-                        break;
-                    case SensorMessageId.Sensor03:
-                        if(s_currentSelectIpAdapterListItem.msgId == ConnectionMessageId.None){
-                            ShowMsg = String.Format(labelT08.Text, s_currentSelectIpAdapterListItem.GetAdapterName(), "3");
-                        }
-                        break;
-                    case SensorMessageId.Sensor04:
-                        if(s_currentSelectIpAdapterListItem.msgId == ConnectionMessageId.None){
-                            ShowMsg = String.Format(labelT08.Text, s_currentSelectIpAdapterListItem.GetAdapterName(), "4");
-                        }
-                        break;
-                    case SensorMessageId.SensorM:
-                        if (s_currentSelectIpAdapterListItem.msgId == ConnectionMessageId.None)
-                        {
-                            ShowMsg = String.Format(labelT07.Text, s_currentSelectIpAdapterListItem.GetAdapterName());
-                        }
-                        break;
-                    default:
-                        ShowConnectionMessage();
-                        return;
+                    ShowConnectionMessage();
+                    return;
+                }
+                if (priority || s_currentSelectIpAdapterListItem.msgId == ConnectionMessageId.None)
+                {
+                    ShowMsg = sensorText;
                 }
                 if (sensorMsgtmp < SensorMessageId.Priority)
                 {
                     ShowConnectionMessage();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message-line text for the item's connection message id from the item's own
+        /// name and peer type, or returns null for an id without text. The child number in T01,
+        /// T02 and T03 is always formatted as an integer.
+        /// </summary>
+        private string GetConnectionMessageText(IpAdapterListItem item)
+        {
+            string name = item.GetAdapterName();
+            int childNo = (int)item.peerType - 300;
+            switch (item.msgId)
+            {
+                case ConnectionMessageId.T01:
+                    return string.Format(labelT01.Text, name, childNo);
+                case ConnectionMessageId.T02:
+                    return string.Format(labelT02.Text, name, childNo);
+                case ConnectionMessageId.T03:
+                    return string.Format(labelT03.Text, name, childNo);
+                case ConnectionMessageId.T04A:
+                    return string.Format(labelT04A.Text, name);
+                case ConnectionMessageId.T04B:
+                    return labelT04B.Text;
+                case ConnectionMessageId.T05:
+                    return string.Format(labelT05.Text, name);
+                case ConnectionMessageId.T06:
+                    return string.Format(labelT06.Text, name);
+                case ConnectionMessageId.T10:
+                    return string.Format(labelT10.Text, name);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message-line text for a sensor message id, or returns null for an id without
+        /// text. priority tells whether the id always takes the line.
+        /// </summary>
+        private string GetSensorMessageText(SensorMessageId id, string name, out bool priority)
+        {
+            switch (id)
+            {
+                case SensorMessageId.PrioritySensor01:
+                case SensorMessageId.PrioritySensor02:
+                case SensorMessageId.PrioritySensor03:
+                case SensorMessageId.PrioritySensor04:
+                case SensorMessageId.PrioritySensorM:
+                    priority = true;
+                    break;
+                default:
+                    priority = false;
+                    break;
+            }
+            switch (id)
+            {
+                case SensorMessageId.PrioritySensor01:
+                case SensorMessageId.Sensor01:
+                    return String.Format(labelT08.Text, name, "1");
+                case SensorMessageId.PrioritySensor02:
+                case SensorMessageId.Sensor02:
+                    return String.Format(labelT08.Text, name, "2");
+                case SensorMessageId.PrioritySensor03:
+                case SensorMessageId.Sensor03:
+                    return String.Format(labelT08.Text, name, "3");
+                case SensorMessageId.PrioritySensor04:
+                case SensorMessageId.Sensor04:
+                    return String.Format(labelT08.Text, name, "4");
+                case SensorMessageId.PrioritySensorM:
+                case SensorMessageId.SensorM:
+                    return String.Format(labelT07.Text, name);
+                default:
+                    return null;
             }
         }
 
